When the ticket store is full, minting returns null and the caller answers 503, but nothing tells it when trying again makes sense. Clients must guess and may retry too early. The store should report, in whole seconds, how long until its oldest ticket dies, or zero when there is room.

Mint signals a full store with null, and its summary tells the caller to turn that into a 503. That is all the caller learns. RestServer publishes the ticket lifetime on success, but on refusal it has only Count and the constants, and neither says how old the oldest ticket is. Sending the full lifetime as a wait would overstate it nearly every time.

The store already holds the answer. Sweep walks _byAge from the front and breaks at the first head that is both live and still within Lifetime; redeemed or expired heads are dequeued. So after a sweep, the head is the ticket whose expiry next opens a slot by age alone. I add RetryAfterSeconds, which takes the same lock, sweeps, returns 0 below MaxEntries, and otherwise counts down from that head. Passing the wait out of Mint would make it atomic with the refusal, but it would change a signature RestServer calls. A separate query leaves that alone, at the price that a slot may open in between, in which case 0 is the truthful answer.

The rounding needs care, because Sweep keeps a head whose age equals Lifetime exactly. Take a 30 second lifetime and a full store whose head was minted 12 seconds ago. The remainder is 18 seconds, yet at 18 the ticket still counts as fresh, so the method returns 19. With an age of 12.4 seconds the remainder is 17.6 and the result is 18. At an age of exactly 30 it returns 1, never 0 while full. Today none of these cases yields anything beyond null from Mint.

Because the countdown relies on where Sweep stops, I note that dependency beside the break. Tests should pin 0 for a store with room, the three ages above, and a full store whose oldest ticket has been redeemed, which should give 0. Putting the value in a Retry-After header is left to the caller.

@@ -20,7 +20,23 @@
 
         public int Count { get { lock (_gate) return _live.Count; } }
 
-        /// <summary>A 32-byte random token (base64url), or null if the store is full (caller: 503).</summary>
+        /// <summary>
+        /// Whole seconds until the oldest ticket of a full store dies, fit for a Retry-After
+        /// header; 0 if there is room now. A redeemed ticket may free a slot sooner.
+        /// </summary>
+        public int RetryAfterSeconds(DateTimeOffset now)
+        {
+            lock (_gate)
+            {
+                Sweep(now);
+                if (_live.Count < MaxEntries) return 0;
+                var left = Lifetime - (now - _byAge.Peek().Value);
+                // Always round up past the limit: a ticket is still live at exactly Lifetime.
+                return (int)left.TotalSeconds + 1;
+            }
+        }
+
+        /// <summary>A 32-byte random token (base64url), or null if the store is full (caller: 503, see RetryAfterSeconds).</summary>
         public string Mint(DateTimeOffset now)
         {
             var bytes = new byte[32];
@@ -54,6 +70,7 @@
             while (_byAge.Count > 0)
             {
                 var head = _byAge.Peek();
+                // Stop at a live, fresh head: RetryAfterSeconds counts down from it.
                 if (_live.ContainsKey(head.Key) && now - head.Value <= Lifetime) break;
                 _byAge.Dequeue();
                 _live.Remove(head.Key);
